Importing an empty batch of regions or schools still needs a working database connection, so an import with nothing to write can fail merely because the database is unreachable. An empty batch should succeed without contacting the database. Results for batches with records must stay as they are.

Both insert methods follow one path whatever the size of the list: resolve the data-access object, take a connection from ConnectionManager, open it if needed, insert every item, then commit if no insert returned false. An empty list has no insert that could return false, so it already counts as a success and yields true. The weakness is what that answer costs: a connection and an empty transaction. If the database is down, the open probably throws, and a batch with nothing to write fails for a reason unrelated to its contents.

I want the empty case settled at the top of each method, before DALResolver is asked for anything. Testing further in, around the insert loop, would save the transaction at most and still depend on the connection. Returning false for an empty batch is the other candidate, but the summary on InsertRegionToDatabase promises true, and the callers store the result as importSuccess, so false would turn a harmless case into an apparent failure.

Take an empty region list. Under the present lines it goes through Pop and returns true only if the database cooperates; under the new lines items.Count is 0 and it returns true straight away. A list of one school has Count 1, passes the check and takes the same path as now. The visible difference is that an empty batch no longer reveals a broken connection, which is not this helper's job. A null list is still an error, only now it fails at the Count check, before a connection is taken.

The comments need to follow, because the summary says true comes only after a commit and the file header describes the connection path as universal. A test should pass an empty list to each method with no usable connection and expect true, and should also confirm that a non-empty batch with one failing insert still returns false. Whether the import code ever passes an empty collection still has to be checked, but the contract should hold either way.

@@ -3,7 +3,7 @@
  * batch, and reports whether the batch was committed. Both methods follow the same path. Each
  * takes a connection from ConnectionManager, opens it if needed, inserts every item through the
  * resolved data-access object, then commits only if no insert returned false and otherwise rolls
- * back.
+ * back. An empty batch has nothing to write, so it returns true before any of these steps.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -19,11 +19,17 @@
     public class CodeImportHelper
     {
         /// <summary>
-        /// Returns true only after a commit. An empty list yields no results, so it commits nothing
-        /// and returns true. Exceptions from Insert are not caught here.
+        /// Returns true after a commit, or at once for an empty list, which needs no connection.
+        /// Exceptions from Insert are not caught here.
         /// </summary>
         public static bool InsertRegionToDatabase(List<ModelRegionInfo> items, string datatableName, string datasetName = "")
         {
+            // Nothing to write, so the import must not depend on the database being reachable.
+            if (items.Count == 0)
+            {
+                return true;
+            }
+
             bool success = false;
             IDALRegion regionDAL = DALResolver.Instance.Resolve<IDALRegion>();
             using (ConnectionBase conn = ConnectionManager.Instance.Pop())
@@ -61,6 +67,12 @@
         /// </summary>
         public static bool InsertSchoolToDatabase(List<ModelSchoolInfo> items, string datatableName, string datasetName = "")
         {
+            // As for regions, an empty list succeeds without a connection.
+            if (items.Count == 0)
+            {
+                return true;
+            }
+
             bool success = false;
             IDALSchool schoolDAL = DALResolver.Instance.Resolve<IDALSchool>();
             using (ConnectionBase conn = ConnectionManager.Instance.Pop())
